Copying a vehicle between inis always pops up "Old Path" and "New Path" notifications. Backing a vehicle up to MMI shows two of them. Restoring it to its original slot shows four, because the restore prints its own pair before the copy prints another. These are debugging output, and they clutter the screen every time the insurance is used. Players should be able to turn them off with a setting in Main.ini, `[Debug] ShowPathNotifications=false`. Installs that do not set it should see exactly what they see today.

Today `DuplicateVehicleIni` starts with two unconditional `GTA.UI.Notification.Show` calls, "Old Path ~b~" plus the source path and "New Path ~b~" plus the destination. They run before the argument checks. `SaveMMIVehicleBackToGarage` has its own pair, "Old Path~b~ " and "New Path~b~ ", when the original slot is empty, and then calls `DuplicateVehicleIni`, which prints its pair as well. Nothing in the file controls any of this. The only setting Main.ini holds is `SaveAsPersistantRide`, read in `LoadIniFile`.

The natural home for a switch is next to that setting: a static bool read in the same `LoadIniFile`. It uses the same trick of passing the field's current value as the default. This matters because `LoadIniFile` is not only called for Main.ini. `ReadAllInis` and both save methods call it with backup vehicle inis, which reassigns the shared `Config` and reads the setting keys again. Vehicle inis have no such keys, so with the current value as the default, the flag keeps whatever Main.ini set. A hard-coded default would reset it every time a backup ini was loaded. I put the key in its own `Debug` section and not under `PersistantRides_Intergration`, since it has nothing to do with that mod.

I considered a menu checkbox like the Persistent Rides one. That option is only added when `PersistentRides.dll` exists, and the menu is rebuilt with `AddPersistantRidesOption` in two removal paths. A second checkbox would have to be threaded through all of them. For a debugging aid, an ini key is enough.

For the call sites I add one small helper that takes the two finished message strings and shows both unless the flag is off. Passing whole strings keeps the texts exactly as they are, including the slightly different spacing of the restore pair ("Old Path~b~ ") and the copy pair ("Old Path ~b~"). The helper replaces the pair in `DuplicateVehicleIni`, which still comes before the empty-path checks, and the pair in the empty-slot branch of `SaveMMIVehicleBackToGarage`. I leave the doubled notifications on restore alone. Removing one pair would change what default installs see, and the task is only to make them optional.

The default is `true`, so behaviour without the key is unchanged. Take a Main.ini with no `Debug` section. Restoring a vehicle whose original slot is empty still shows four notifications, the restore's two and then the copy's two. Now take a Main.ini with `ShowPathNotifications=false`. The same restore shows none, and the copy and removal from MMI proceed exactly as before. Backing a vehicle up through `SaveVehicleToMMIAndRemoveFromGarage` then shows nothing where it showed two. After that it loads the new backup ini with `LoadIniFile`, and the flag stays `false` because that file lacks the key.

On edge cases: if `ScriptSettings.Load` throws, the catch leaves both settings untouched, same as for the existing flag. The Persistent Rides checkbox handler reloads Main.ini and saves it. That only rewrites what was loaded, so a `Debug` key the user added survives. The `LoadIniFile` summary now needs to say that both settings fall back to their current values, and I update it.

A test should pin three things. With the key set to false, a restore and a backup produce no path notifications. A later `LoadIniFile` on a backup ini does not turn the flag back on. With the key absent, the flag stays true. The shared test setup probably resets the other statics between tests, and it will likely need to reset this one too, so one test's Main.ini doesn't leak into the next.

@@ -44,6 +44,11 @@
         public static List<NativeMenu> GLemonUIMenusNativeMenus = new List<NativeMenu>();
         public static bool SaveAsPersistantRide = true;
         /// <summary>
+        /// Whether the old and new ini paths are shown as notifications while a vehicle is copied
+        /// between inis. Read from the Debug section of Main.ini and on when the key is absent.
+        /// </summary>
+        public static bool ShowPathNotifications = true;
+        /// <summary>
         /// Every id in use, including ids loaded from disk and ids reserved by saves that returned
         /// early.
         /// </summary>
@@ -91,8 +96,9 @@
         #region INI File Data
         public static ScriptSettings Config;
         /// <summary>
-        /// On a load failure Config keeps its previous value. The current SaveAsPersistantRide is
-        /// the default when the key is absent.
+        /// On a load failure Config keeps its previous value. The current SaveAsPersistantRide and
+        /// ShowPathNotifications are the defaults when their keys are absent, so loading a vehicle
+        /// ini leaves both settings as Main.ini set them.
         /// </summary>
         public static void LoadIniFile(string iniName)
         {
@@ -100,6 +106,7 @@
             {
                 Config = ScriptSettings.Load(iniName);
                 SaveAsPersistantRide = Config.GetValue<bool>("PersistantRides_Intergration", "SaveAsPersistantRide", SaveAsPersistantRide);
+                ShowPathNotifications = Config.GetValue<bool>("Debug", "ShowPathNotifications", ShowPathNotifications);
             }
             catch (Exception)
             {
@@ -239,10 +246,20 @@
                 return model;
             }
         }
+        /// <summary>
+        /// Shows the two given path messages as notifications, unless ShowPathNotifications is
+        /// off.
+        /// </summary>
+        public static void ShowPathNotification(string OldText, string NewText)
+        {
+            if (!ShowPathNotifications)
+                return;
+            GTA.UI.Notification.Show(OldText);
+            GTA.UI.Notification.Show(NewText);
+        }
         public static bool DuplicateVehicleIni(string OldPath, string NewPath)
         {
-            GTA.UI.Notification.Show("Old Path ~b~" + OldPath);
-            GTA.UI.Notification.Show("New Path ~b~" + NewPath);
+            ShowPathNotification("Old Path ~b~" + OldPath, "New Path ~b~" + NewPath);
             // Both paths must be non-empty, or nothing is loaded or written.
             if (string.IsNullOrEmpty(NewPath))
                 return false;
@@ -343,8 +360,7 @@
             // first free slot of the original garage is used instead.
             if (VNull == "null" || VNull == (string)null)
             {
-                Notification.Show("Old Path~b~ " + vehicle.NewIniPath);
-                Notification.Show("New Path~b~ " + vehicle.OriginalIniPath);
+                ShowPathNotification("Old Path~b~ " + vehicle.NewIniPath, "New Path~b~ " + vehicle.OriginalIniPath);
                 if (DuplicateVehicleIni(vehicle.NewIniPath, vehicle.OriginalIniPath))
                     RemoveVehicleFromMMI(vehicle);
             }
